A round can be finished more than once. If both fighters fall in the same exchange, the opponent of each is reported as the winner, and every report is handled in full: the later one overwrites who won and starts an end-of-round sequence again, even after the battle has been decided. A finished battle can therefore roll on into another round. Each round should have exactly one result, the first one reported. Any report that arrives while no round is under way should change nothing. How a battle is decided must stay as it is.

FinishRound takes whatever winner it is handed and acts on it at once. It sets IsWin, decides whether the battle is over, sets IsHaveSomeelseRounds and starts one of two chains. Nothing in it asks whether the current round already has a result. StartRound increments RoundsCount and starts a chain, but leaves no mark that a round is waiting for its outcome, so FinishRound has nothing to check.

That matters because of how results arrive. SingleBattleStep calls FinishRound with the opponent of a given fighter, which is most likely the one that has just been beaten. If both fighters go down in the same exchange, I expect two calls for one round, each naming the other fighter. The second call passes through the same lines as the first and undoes part of what the first one settled.

The worst case is in round 2. Say our own fighter's Statistics shows 2 wins, the enemy's shows 1, and our fighter is reported first. RoundsCount is 2, so the round check fails, but Wins == 2 holds: IsWin becomes true, IsHaveSomeelseRounds becomes false and _sequencingFinishBattle starts. Then the enemy is reported. Now IsWin becomes false, neither half of the condition holds, IsHaveSomeelseRounds turns true and _sequencingFinish starts as well. That chain leads into StartRound, so RoundsCount goes to 3 and a new round opens in a battle that has already been won.

Round 1 is milder but still wrong. With neither fighter at 2 wins, both calls take the else branch. IsWin ends up describing the second report, and _sequencingFinish is started a second time while its first run is probably still going. PlayEndAnimationStep consults IsWin when it starts the animations and again inside their callbacks, so a value that flips in between can make the step wait on the wrong animation. What a second Start does to a running Sequencing still has to be checked, but no answer to that would make two starts for one round right.

The missing piece is the state of the round, so I add a private flag, _isRoundOpen. StartRound sets it and FinishRound clears it. When FinishRound finds it cleared it returns before touching anything. In the round 2 example the first call still gives IsWin true, IsHaveSomeelseRounds false and the battle-end chain. The second call then returns at the check, so IsWin stays true, IsHaveSomeelseRounds stays false, RoundsCount stays 2 and _sequencingFinish is never started.

The position of the clearing line matters. The chain for a continuing battle ends by calling StartRound, and I do not want to depend on that always happening in a later frame. If the flag were cleared after the chain starts, a chain that ran through immediately would open the next round and FinishRound would then close it again, leaving that round unable to take any result. Clearing the flag before either Start call is safe whichever way the chain runs.

I considered having the caller suppress the second report instead. The round belongs to this class, though: it counts rounds, picks the chain and publishes the outcome, so the rule that a round has one result should hold here whoever calls. I also considered comparing RoundsCount with the number of the last finished round. It would work, but it spreads one yes-or-no question over two integers, and a report before the first round would then need a starting value chosen with care. A boolean that starts out false covers that case by itself.

Taking the first report is a choice as well. A double knock-out could be treated as a draw, or the winner could be picked by some other measure, but those are new rules of the game. The first report is the one whose chain has already started, so keeping it is the only option that needs nothing to be unwound.

While reshaping FinishRound I move the end-of-battle condition into a private method, IsBattleDecidedBy. FinishRound then has three clear stages: accept the report, record the outcome, choose the chain. IsHaveSomeelseRounds is set from that one answer, and the chain is chosen from the property, so the two cannot disagree. The condition itself is carried over exactly: round 3 ends the battle, and so does a winner whose Statistics shows 2 wins. A winner without Statistics can still end it only through the round count.

Some limits remain. A caller that makes an ignored call and then reads IsHaveSomeelseRounds sees the answer of the accepted report. SingleBattleStep does read it straight after the call, so after a decided battle it will find false both times, as it already does today when both reports land in round 3. Whether its own handling of a finished battle tolerates running twice still has to be checked. Likewise, if wins are added to Statistics outside this class, the second fall may still add one for the other fighter, and this change does not touch that.

The round opens when StartRound is called, not when the fighters are unlocked. A report that came in during the banners would therefore still be accepted, as it is now. I leave that alone, because the problem here is two results for one round, and tying the flag to the end of the start chains would be a different rule. The comments on the flag, on IsWin and on IsHaveSomeelseRounds state the rule, so that someone reading the properties knows they do not move until the next accepted result.

A test should start a round, report one fighter and then the other, and check that IsWin and IsHaveSomeelseRounds match the first report and that RoundsCount goes up by only one afterwards. A second should use the round 2 case with a winner at 2 wins and confirm that RoundsCount stays at 2. A third should finish round 1 normally, let round 2 start and check that its result is accepted, since a flag that never reopened would stall the fight.

@@ -4,6 +4,10 @@
  * FinishRound choose the chain. The chain for a continuing battle calls StartRound again, so
  * rounds loop until FinishRound ends the battle. The steps reach the banner objects and IsWin
  * through the static I.
+ *
+ * A round takes exactly one result. StartRound opens the round and the first FinishRound closes
+ * it; any further report is ignored until the next StartRound. Without this, two fighters falling
+ * together would finish the same round twice and could start a new round in a decided battle.
  */
 using com.VelteRel.Games.TribalFight.Data.Fighter;
 using Holoville.HOTween;
@@ -35,8 +39,15 @@
 	private Sequencing _sequencingFinishBattle;
 
 	/// <summary>
+	/// True from StartRound until the round gets its result. FinishRound accepts a winner only
+	/// while this is set.
+	/// </summary>
+	private bool _isRoundOpen;
+
+	/// <summary>
 	/// Set by FinishRound to whether the round winner is the profile's own fighter;
-	/// PlayEndAnimationStep reads it to choose which animation is the winning one.
+	/// PlayEndAnimationStep reads it to choose which animation is the winning one. An ignored
+	/// report leaves it alone, so it holds still until the next round is finished.
 	/// </summary>
 	public bool IsWin;
 
@@ -56,6 +67,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Whether the battle goes on after the last accepted result. A report that FinishRound
+	/// ignores does not change it.
+	/// </summary>
 	public bool IsHaveSomeelseRounds
 	{
 		get;
@@ -65,11 +80,13 @@
 
 	/// <summary>
 	/// Rounds are counted from 1. The first round gets the salutation chain, and every later round
-	/// gets the chain that resets distance and health before the banners.
+	/// gets the chain that resets distance and health before the banners. Either way the round is
+	/// then open for one result.
 	/// </summary>
 	public void StartRound()
 	{
 		this.RoundsCount++;
+		this._isRoundOpen = true;
 		if (this.RoundsCount == 1)
 		{
 			this._sequencingStartBattle.Start();
@@ -80,24 +97,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the open round with the given winner and starts the chain that follows it. Only the
+	/// first report of a round counts; a call while no round is open does nothing.
+	/// </summary>
 	public void FinishRound(IFighter winer)
 	{
+		// Both fighters can fall in the same exchange, and then each is reported as the winner
+		// over the other. The chain for the first report is already started, so that one stands.
+		if (!this._isRoundOpen)
+		{
+			return;
+		}
+		// Close the round before starting a chain: the chain for a continuing battle calls
+		// StartRound, and the round it opens must not be closed from here.
+		this._isRoundOpen = false;
 		// The winner is compared by ID with Game.Profile.Data.Id, so IsWin is false whenever the
 		// enemy wins.
 		this.IsWin = winer.ID == Game.Profile.Data.Id;
-		// The battle ends on round 3, or sooner once the winner's Statistics shows 2 wins. For
-		// example, a winner reaching 2 wins in round 2 ends it. A winner without Statistics can
-		// end it only through the round count.
-		if (this.RoundsCount == 3 || (winer.Root.HasComponent<Statistics>() && winer.Root.GetComponent<Statistics>().Wins == 2))
+		this.IsHaveSomeelseRounds = !this.IsBattleDecidedBy(winer);
+		if (this.IsHaveSomeelseRounds)
 		{
-			this.IsHaveSomeelseRounds = false;
-			this._sequencingFinishBattle.Start();
+			this._sequencingFinish.Start();
 		}
 		else
 		{
-			this.IsHaveSomeelseRounds = true;
-			this._sequencingFinish.Start();
+			this._sequencingFinishBattle.Start();
 		}
+	}
+
+	/// <summary>
+	/// The battle ends on round 3, or sooner once the winner's Statistics shows 2 wins. For
+	/// example, a winner reaching 2 wins in round 2 ends it. A winner without Statistics can end
+	/// it only through the round count.
+	/// </summary>
+	private bool IsBattleDecidedBy(IFighter winer)
+	{
+		if (this.RoundsCount == 3)
+		{
+			return true;
+		}
+		return winer.Root.HasComponent<Statistics>() && winer.Root.GetComponent<Statistics>().Wins == 2;
 	}
 
 	private void Awake()
@@ -127,7 +167,8 @@
 			new UnlockFightersStep()
 		});
         // StartNextRoundStep calls StartRound, which increments RoundsCount and starts
-        // _sequencingStart. The end of a round thus leads straight into the next one.
+        // _sequencingStart. The end of a round thus leads straight into the next one, and the
+        // same call opens that next round for its own result.
         this._sequencingFinish = new Sequencing(new SequencingStep[]
 		{
 			new LockFightersStep(),
